A patient-field visibility configuration already in use cannot be returned to the visibility a fresh one starts with. Callers have to know each starting value and set the five flags themselves. Offer a single operation for this on the configuration, with listeners still notified, and leave the starting values unchanged.

The starting visibility exists only as field initial values: _showCardId has no initializer and so begins as false, while the last name, first name, birth date and patient image fields begin as true. Those values apply once, at construction. After someone changes flags, the only ways back are to build a new object, which leaves anyone subscribed to the old one behind, or to assign five values from outside. The second way is easy to get wrong, because the card id is the exception and a caller who simply sets everything to true would expose it.

I want the class itself to own this, so I add a public ResetToDefaults method. The initial values move into two private constants, one for the card id and one for the other four fields, used both by the field initializers and by the method. That way a fresh instance and a reset one cannot drift apart. I prefer a method to another public property because this object is versionable configuration that is probably persisted from its properties, and a method should leave the stored shape alone.

The method assigns through the properties, not the backing fields. The ShowPatientImage setter goes through CompareSetRaiseProperty, and writing the field directly would bypass that and leave bound views stale. Judging by its name, that helper probably raises only when the value differs, so flags already at their default should stay silent. I assign ShowCardId first, so it is hidden again before any other field reappears. Resetting touches only the object in memory; saving it remains the caller's business.

Take an instance with ShowCardId true, ShowLastName false and the other three true. Today it stays that way until a caller assigns both flags. With the method, one call gives ShowCardId false and ShowLastName true, with the other three still true. A test should pin down that result, compare it with a new HipaaConfiguration, and check that notifications arrive for the two changed properties.

@@ -21,11 +21,14 @@
         /// ShowCardId starts as false, while the other four flags start as true, so a fresh
         /// instance hides only the card id.
         /// </summary>
-        private bool _showCardId;
-        private bool _showLastName = true;
-        private bool _showFirstName = true;
-        private bool _showBirthDate = true;
-        private bool _showPatientImage = true;
+        private const bool CardIdShownByDefault = false;
+        private const bool OtherFieldsShownByDefault = true;
+
+        private bool _showCardId = CardIdShownByDefault;
+        private bool _showLastName = OtherFieldsShownByDefault;
+        private bool _showFirstName = OtherFieldsShownByDefault;
+        private bool _showBirthDate = OtherFieldsShownByDefault;
+        private bool _showPatientImage = OtherFieldsShownByDefault;
 
         public bool ShowCardId
         {
@@ -59,6 +62,19 @@
             set { CompareSetRaiseProperty(ref _showPatientImage, value, () => ShowPatientImage); }
         }
 
+        /// <summary>
+        /// Returns all flags to the values of a fresh instance, through the setters so that
+        /// listeners are notified. The card id is hidden before the other fields are shown.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ShowCardId = CardIdShownByDefault;
+            ShowLastName = OtherFieldsShownByDefault;
+            ShowFirstName = OtherFieldsShownByDefault;
+            ShowBirthDate = OtherFieldsShownByDefault;
+            ShowPatientImage = OtherFieldsShownByDefault;
+        }
+
         public string TypeIdentifier
         {
             // Every instance returns the same constant, so stored configurations of this type
